The sales and delivery date ranges in this query filter are plain strings, and their format is left to whoever reads them. Each reader has to pick its own parsing, and a "to" date without a time can easily lose everything after midnight on the last day. The filter itself should give each side of both ranges as a real date bound. It should accept year-first dates, optionally with a time to the second, and cover the whole last day or second. A blank side or a 9999-12-31 end should mean no limit. Unreadable text should fail with an error naming the field. Existing string values must keep working unchanged.

The filter carries two date ranges as four strings: SalesAccountDateFrom, SalesAccountDateTo, DeliveryAccountDateFrom and DeliveryAccountDateTo. All four are auto-properties, so whatever text goes in comes out again. The header comment says openly that the format is left to the reader. So the class holds a range but never says what the range means, and every piece of code that builds a query from it has to decide that again.

Three questions stay open today. The first is which text forms count as a date. The second is what a null or blank side means. The third is whether the "to" side includes its last day, and this is the one most likely to go wrong quietly. If a reader parses "2024-03-31" and compares with less-than-or-equal, the limit is midnight at the start of that day, and a delivery booked at 09:30 on 31 March is left out. Nothing fails; the result is just short.

I want the answer to live next to the strings, because both ranges need the same one. Changing the four properties to DateTime? would be the cleaner model, but any code that assigns or reads them as strings would stop compiling, and stored or transmitted filters could change shape. So the strings stay exactly as they are, and the class gains one method per side: GetSalesAccountStart, GetSalesAccountEnd, GetDeliveryAccountStart and GetDeliveryAccountEnd. I choose methods over extra read-only properties because property-based serializers and data binding would pick up new properties, while methods leave the set of properties alone.

The end is exclusive: it is the first moment after the range. That lets a query use greater-or-equal on the start and less-than on the end, with no special handling of time of day. An inclusive end would need a value such as 23:59:59, which still misses fractions of a second. With "2024-03-31" in SalesAccountDateTo, the property still returns that string, and GetSalesAccountEnd returns 2024-04-01 00:00:00, so the 09:30 booking falls inside. With the same text in SalesAccountDateFrom, GetSalesAccountStart returns 2024-03-31 00:00:00.

Some callers probably pass a time as well, so how far the end moves depends on how precise the text is. A bare date covers its day and moves by one day. A text with seconds covers that second and moves by one second. "2024-03-31 23:59:59" therefore also ends at 2024-04-01 00:00:00, the same bound as the bare date. An explicit "2024-03-31 00:00:00" ends one second after midnight, because the caller has stated a time and I take it literally. If some screen appends midnight to a chosen day, that caller should send the bare date instead; this still has to be checked before such a caller moves to the new methods.

For the accepted forms I keep to year-first text: dashes or slashes with one- or two-digit months and days, the compact eight-digit form, and dashes or slashes followed by hours, minutes and seconds. Parsing is exact and uses the invariant culture, so the same filter means the same thing on every machine. A plain DateTime.Parse would accept more, but it would read a text like "03/04/2024" as March or April depending on the server's culture. Leading and trailing spaces are trimmed, since they carry no meaning.

Null, empty and whitespace-only text all give a null bound, which means that side is open. A null property is simply the unset state of the filter, so treating it as an error would make every partly filled filter fail. Text that is present but unreadable is different. Returning null for "2024-13-01" would silently widen the query to everything, so I throw a FormatException that contains the property name and the text. The exception comes from the new method, not from the setter, so assigning any string still succeeds as it does now.

One value needs special care at the top of the calendar. "9999-12-31" is a common way to write "no end", and adding a day to it would go past DateTime.MaxValue and throw. I compare the remaining distance to DateTime.MaxValue with the step, and return null when the step does not fit, which matches what such a text intends. The same check covers "9999-12-31 23:59:59". On the start side no step is added, so the date is returned as it stands.

I do not check that the start lies before the end. A reversed range gives two valid bounds that no date can satisfy, and an empty result is a fair answer to it. The header comment has to change too, because the class now has logic and the format is no longer the reader's choice. The file also needs System and System.Globalization for the date types.

Tests should pin down the bounds for "2024-03-31" on both sides, the equal end for "2024-03-31 23:59:59", and the agreement of "2024-3-5", "2024/03/05" and "20240305". They should cover null and blank text, the open end for "9999-12-31", and a FormatException whose message contains the right property name for each of the four methods. It is also worth asserting that the sales methods ignore the delivery strings and the other way round, since four near-identical methods invite a copy mistake. A last check should confirm that an unreadable string can still be assigned and read back unchanged.

@@ -1,8 +1,11 @@
 /*
- * Holds filter values for a sales-and-delivery query as mutable properties with no logic: header
- * fields, goods attributes, separate sales and delivery date ranges, and sort options. The ranges
- * are strings, so their format is left to the reader, and unset ints default to 0.
+ * Holds filter values for a sales-and-delivery query as mutable properties: header fields, goods
+ * attributes, separate sales and delivery date ranges, and sort options. The ranges are strings
+ * that the Get...Start and Get...End methods read as DateTime bounds. Unset ints default to 0.
  */
+using System;
+using System.Globalization;
+
 namespace Brisalin.LANLEVO.Framework.DataModel
 {
     public class SalesDeliveryEntity
@@ -53,19 +56,46 @@
         /// 销售业务日期范围
         /// </summary>
         public string SalesAccountDateFrom { get; set; }
+
+        /// <summary>Inclusive start of the sales range, or null when it is open.</summary>
+        public DateTime? GetSalesAccountStart()
+        {
+            return ReadBound(SalesAccountDateFrom, "SalesAccountDateFrom", false);
+        }
+
         /// <summary>
         /// 销售业务日期范围
         /// </summary>
         public string SalesAccountDateTo { get; set; }
 
+        /// <summary>Exclusive end of the sales range, or null when it is open.</summary>
+        public DateTime? GetSalesAccountEnd()
+        {
+            return ReadBound(SalesAccountDateTo, "SalesAccountDateTo", true);
+        }
+
         /// <summary>
         /// 发货业务日期范围
         /// </summary>
         public string DeliveryAccountDateFrom { get; set; }
+
+        /// <summary>Inclusive start of the delivery range, or null when it is open.</summary>
+        public DateTime? GetDeliveryAccountStart()
+        {
+            return ReadBound(DeliveryAccountDateFrom, "DeliveryAccountDateFrom", false);
+        }
+
         /// <summary>
         /// 发货业务日期范围
         /// </summary>
         public string DeliveryAccountDateTo { get; set; }
+
+        /// <summary>Exclusive end of the delivery range, or null when it is open.</summary>
+        public DateTime? GetDeliveryAccountEnd()
+        {
+            return ReadBound(DeliveryAccountDateTo, "DeliveryAccountDateTo", true);
+        }
+
         /// <summary>
         /// 排序方式
         /// </summary>
@@ -90,5 +120,35 @@
         /// UsePosition is an int with no stated range, and the class gives its values no meaning.
         /// </summary>
         public int UsePosition { get; set; }
+
+        private static readonly string[] DayFormats = { "yyyy-M-d", "yyyy/M/d", "yyyyMMdd" };
+        private static readonly string[] SecondFormats = { "yyyy-M-d H:m:s", "yyyy/M/d H:m:s" };
+
+        /// <summary>
+        /// Blank text is an open side. An end lies one day or one second past the text, by its precision.
+        /// </summary>
+        private static DateTime? ReadBound(string text, string propertyName, bool isEnd)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+            DateTime moment;
+            TimeSpan unit = TimeSpan.FromDays(1);
+            if (!DateTime.TryParseExact(text.Trim(), DayFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out moment))
+            {
+                unit = TimeSpan.FromSeconds(1);
+                if (!DateTime.TryParseExact(text.Trim(), SecondFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out moment))
+                {
+                    throw new FormatException(propertyName + " is not a readable date: " + text);
+                }
+            }
+            if (isEnd)
+            {
+                // Nothing follows 9999-12-31, so it stands for an open end.
+                return unit > DateTime.MaxValue - moment ? (DateTime?)null : moment + unit;
+            }
+            return moment;
+        }
     }
 }
